The left menu panel and the top menu label ignore which tab is active. After a page is opened from the menu, switching to another tab, closing tabs or using "close all" leaves the panel showing a stale selection. Clicking that same menu entry again then does nothing, so the user cannot get back to the page from the menu. Switching to a page's tab should also bring its menu group back into view with its entry highlighted. When the welcome tab is active, or no tab is open, the panel should have no selection.

Menu pages open from `left_panel_SelectionChanged`. It reads `left_panel.SelectedItem` as a `MenuM` and builds the page type name from the menu's Url. It then either reselects an existing tab of that type or creates a `PageContainer` whose `DataContext` is the menu. The handler only runs when the list box selection changes. `tbControl_SelectionChanged` exists and is wired up, but its body is empty. Nothing that happens on the tab side ever reaches the left panel.

That causes a real dead end. Say the user opens "Users" under the "System" top menu, switches to the welcome tab, and clicks "Users" again. The list box still has "Users" selected, so no SelectionChanged fires and the click does nothing. The same happens after "close all" or "close current" removes the Users tab. The entry still looks selected, and clicking it cannot reopen the page. One workaround is to click a different entry or a top button first.

A second, milder gap: after clicking another top button, the panel and `lblMenuText` show that group. Switching back to the Users tab leaves the other group on screen, so the menu no longer describes the page being looked at.

The natural home for the fix is the empty `tbControl_SelectionChanged`. Each time the selected tab changes, it should bring the panel in line. If the selected tab is a `PageContainer` carrying a `MenuM`, the panel should show that menu's parent group and select the menu. In every other case the panel selection should be cleared: the welcome tab, which `Init` creates as a plain `TabItem` with no menu, or no tab at all after `CloseAllClick`. Clearing is what makes a second click on the same entry raise SelectionChanged again. I cast to `PageContainer` before reading `DataContext`. A plain `TabItem` could otherwise inherit a data context and be mistaken for a menu page.

Setting `left_panel.SelectedItem` from code raises SelectionChanged, and that must not open or reselect anything. The existing code handles re-entry by detaching `left_panel_SelectionChanged` with -= and reattaching it with +=. I won't copy that pattern into the tab handler, because the two would nest. `left_panel_SelectionChanged` detaches itself and then sets `tbControl.SelectedItem`, which runs the tab handler at once. If the tab handler also reattached, the outer method would attach a second time, and every later menu click would run twice. A private bool flag, checked at the top of `left_panel_SelectionChanged` and set in a try/finally around the sync, has no such problem. Nested use only sets and clears it. The existing -=/+= pair stays as it is, so the open-new-tab path behaves exactly as before.

Showing the parent group needs the same code that `topM_MouseLeftButtonUp` runs: set the label, then list children of a root in ascending `OrderNum`. I pull that into a small helper used by both paths, so clicking a top button behaves the same. Two details change inside it. First, the children are materialised with `ToList()` instead of a lazy query. A list can be checked with `Items.Contains` right away, and the selected menu is the same `MenuM` instance that came out of `ViewUtility.AllMenu`. The comment about laziness has to be rewritten to match. Second, the helper records the Id of the group being shown. The tab handler then rebuilds the list only when the group actually differs, and otherwise just moves the selection.

To find the parent, the tab handler looks up `mm.ParentId` in `ViewUtility.AllMenu`. A menu page tab only exists after menus have loaded, because tabs of that kind are built from left panel items. So `AllMenu` is set whenever a `PageContainer` is selected. The welcome tab is added by `Init` before `InitMenu` runs, and it takes the no-menu branch that never touches `AllMenu`. If the parent cannot be found, the handler keeps whatever group is shown. It selects the menu only if the panel actually contains it, and clears the selection otherwise. That avoids asking the list box to select an item it does not hold.

While the sync runs, changing `ItemsSource` first clears the list box selection. Setting `SelectedItem` then raises the event again. In both cases the flag sends `left_panel_SelectionChanged` back out early, and the null case already returned early anyway. When a new tab is opened from the panel, the nested tab handler finds the same group already shown. It selects the menu that is already selected, so no event follows. I also return early from the tab handler if `left_panel` is still null. That probably only matters if the TabControl raises SelectionChanged while `InitializeComponent` is still building the tree.

One behaviour is worth noting. Tabs are reused by page type, so two menus with the same Url share one tab. After this change, picking the second of those menus reselects the tab, and the panel then highlights the menu the tab was created for. That matches what the tab actually shows, so I accept it.

Examples with concrete values. Suppose "System" is a root with children "Users" (OrderNum 1, Url "Sys.UserPage") and "Roles" (OrderNum 2). Open Users, switch to the 欢迎 tab, and click Users again. Today nothing happens. With the sync, switching to 欢迎 clears the panel selection, so the click fires. The loop finds the tab whose content is "RTMDemo.Frame.Sys.UserPage" and reselects it. In the second case, with the Users tab open, click a root "Reports". The label reads "Reports" and its children are listed. Now click the Users tab. Today the panel keeps "Reports" and its children. With the sync, the label reads "System", the list shows Users then Roles, and Users is highlighted.

A test should pin down four things. A second click on the same entry reopens the page after switching to the welcome tab, after closing that page's tab, and after "close all". Selecting a page tab shows its parent group and selects its menu without creating a second tab. One click on an entry opens exactly one tab, which guards against any double subscription. Clicking a top button still lists its children in ascending `OrderNum` with nothing selected.

@@ -24,6 +24,17 @@
 {
     public partial class MainFrame : UserControl
     {
+        /// <summary>
+        /// True while the left panel is being brought in line with the selected tab, so the
+        /// selection changes that causes do not open or reselect pages.
+        /// </summary>
+        private bool syncingLeftPanel;
+
+        /// <summary>
+        /// Id of the top menu whose children the left panel currently lists, or null before any.
+        /// </summary>
+        private Guid? shownParentId;
+
         public MainFrame()
         {
             InitializeComponent();
@@ -93,22 +104,32 @@
         {
             HeadBtn hbt = sender as HeadBtn;
             var tMenu = hbt.DataContext as MenuM;
+            ShowChildMenus(tMenu);
+        }
+
+        /// <summary>
+        /// Shows a top menu's name in the label and lists its children in the left panel.
+        /// </summary>
+        private void ShowChildMenus(MenuM tMenu)
+        {
             this.lblMenuText.Content = tMenu.MenuName;
 
-            // The query is lazy, so it runs against AllMenu when the panel enumerates it, and
-            // children come out in ascending OrderNum.
-            var childMenus = from m in ViewUtility.AllMenu
-                             where m.ParentId == tMenu.Id
-                             orderby m.OrderNum
-                             select m;
+            // The children are copied into a list in ascending OrderNum. The list holds the same
+            // MenuM instances as AllMenu, so a tab's menu can be found and selected in it directly.
+            List<MenuM> childMenus = (from m in ViewUtility.AllMenu
+                                      where m.ParentId == tMenu.Id
+                                      orderby m.OrderNum
+                                      select m).ToList();
 
             this.left_panel.ItemsSource = childMenus;
+            this.shownParentId = tMenu.Id;
         }
 
         void left_panel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MenuM mm = this.left_panel.SelectedItem as MenuM;
-            if (mm == null)
+            // Selections made while following the selected tab only mirror it and open nothing.
+            if (mm == null || this.syncingLeftPanel)
             {
                 return;
             }
@@ -235,9 +256,42 @@
             win.Navigate(new Uri("Default.aspx", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Keeps the left panel on the menu of the selected tab. Tabs without a menu, such as the
+        /// welcome tab, or no tab at all, clear the panel selection so the same entry can be
+        /// clicked again to open or reselect its page.
+        /// </summary>
         private void tbControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            if (this.left_panel == null)
+            {
+                return;
+            }
+            PageContainer pageItem = this.tbControl.SelectedItem as PageContainer;
+            MenuM mm = pageItem != null ? pageItem.DataContext as MenuM : null;
+
+            this.syncingLeftPanel = true;
+            try
+            {
+                if (mm == null)
+                {
+                    this.left_panel.SelectedItem = null;
+                    return;
+                }
+                if (this.shownParentId != mm.ParentId)
+                {
+                    MenuM parent = ViewUtility.AllMenu.FirstOrDefault(m => m.Id == mm.ParentId);
+                    if (parent != null)
+                    {
+                        ShowChildMenus(parent);
+                    }
+                }
+                this.left_panel.SelectedItem = this.left_panel.Items.Contains(mm) ? mm : null;
+            }
+            finally
+            {
+                this.syncingLeftPanel = false;
+            }
         }
 
     }
